When Get on a master detail interface item matches no row, or several, it keeps the previous record and says nothing. The caller cannot reliably tell, and a later Save can write the wrong row. An insert still pending before a Get also stays pending for the row that was loaded.

Callers should be able to read how the last lookup ended and to narrow a lookup by origin when several rows share a number. Every completed lookup should end a pending insert. After a failed lookup, Save should write nothing and log a warning until a row is loaded or inserted. Get must still not throw on a miss.

Get loads every row whose MD_RECORD_NO equals the argument and takes the result only when the count is exactly one. For zero matches, or for two and more, it does nothing: there is no exception, no return value, and DBMasterDetailInterfaceRecord stays as it was. The header comment puts the burden on the caller, who must check the record afterwards.

That check is weaker than it sounds. The caller can compare MD_RECORD_NO on the record with the number that was asked for, but this only shows that the numbers differ. It cannot separate "no such row" from "several such rows", and it proves nothing when the kept record happens to carry the same number, for instance because it was prepared by Insert or loaded earlier.

The worse consequence sits in Save, which works on whatever the record field holds. If an item has row 120 loaded and Get(130) finds nothing, the record is still row 120. A caller who then sets a field and calls Save is changing row 120 while believing it is 130. Nothing in the item remembers that the last lookup failed, so nothing can stop it.

There is a second gap in the same state. The request field starts as Load and becomes Insert in Insert, and Get never puts it back. So Insert followed by a successful Get leaves a loaded row in the record with an insert still pending for it. Since Save uses request to judge whether to write, it judges the loaded row under the wrong request.

Both gaps have one cause: the item keeps a record and a request, but not how the record relates to the last lookup. I therefore want the item to hold that outcome as state. Four values cover it: None before any lookup and after Insert, Found for exactly one match, NotFound for zero, and Ambiguous for more than one. I expose it as a property, LastLookup, that only the item itself can set.

The obvious alternative is to throw from Get when the count is not one, which the header says the sibling classes do. I reject that because the header states the difference outright, so callers probably rely on a quiet miss, for example to look first and insert when nothing is there. Clearing the record on a miss is the other option, but code that reads the kept record would then get different data. Keeping it and blocking only the write is the narrower step.

Reporting Ambiguous is of little use if the caller can do nothing about it. The row carries an ORIGIN next to its number, so it is the natural second criterion. I add a Get overload that takes the number and the origin and applies the same exactly-one rule. Whether the pair is unique in the table still has to be checked; if it is not, the overload simply reports Ambiguous too, and no row is picked at random.

The two lookups differ only in their condition, so the bookkeeping after them belongs in one private method, CloseLookup. It receives the match count and a short text for the searched key, sets request back to Load and derives the outcome. I leave the load call in each overload rather than passing the condition through a shared method, because that would make me commit to the parameter type of LoadAllObjects for no real gain.

Save checks the outcome first, inside its existing try block. On NotFound or Ambiguous it logs the same "unable to save" warning that the catch block builds today, then a line with the searched key and the outcome, and returns. The warning moves into LogUnableSave so that both places use the same text. The catch block still logs that warning first and the exception text second, so its output does not change.

Take an item holding row 120 when Get(130) matches nothing. Under the present lines the count is 0, the if is skipped, the record stays 120, and a following Save goes on with row 120. Under the new lines the record is still 120, but LastLookup is NotFound, and Save logs the warning followed by "MD_RECORD_NO 130: NotFound" and writes nothing.

Take next an Insert for 140 followed by Get(120) with exactly one match. Today the record becomes row 120 while request is still Insert. Afterwards request is Load and LastLookup is Found, so Save treats 120 as a loaded row. If two rows share 120, Get(120) yields Ambiguous; Get(120, 2) yields Found when just one of them has origin 2, and that row becomes the record.

The block has to lift again, or the usual look-then-insert sequence would break. Insert builds a fresh record, so it sets the outcome back to None next to marking the request; a missed Get followed by Insert and Save gets past the new check. A later successful Get lifts it as well. An item that has never looked anything up starts at None, so Save on it is not held back. If the load itself throws, CloseLookup is not reached, and record, request and outcome all keep their former values together.

Two effects are deliberate and worth knowing. A missed Get after an Insert now drops that pending insert, where Save could formerly still go on with it; the caller has asked for another row since, so writing the older one would be a guess. And because the record field is public, code that assigns its own row after a miss and saves it is now refused as well; such code should go through Insert. Whether any caller does this still has to be checked.

A test should pin the outcome for zero, one and two matches in both overloads, and that the record is the same object after a miss. It should assert that Save after a miss makes no call to SaveObject and logs the warning plus the key line, that Insert after a miss lets Save proceed, and that a successful Get after Insert no longer saves under an insert request. The comments on the header, the record and the request describe the old contract, so they change along with the code.

@@ -3,7 +3,8 @@
  * origin and four free-text fields. Get loads a row and Insert starts a new one. Save validates
  * the pending request through CommonContract, writes the row through the shared database and logs
  * the outcome to the contract log. Unlike the sibling item classes, Get does not throw when the
- * lookup finds nothing, so the caller must check the record afterwards.
+ * lookup finds nothing; the caller reads LastLookup instead, and Save writes nothing until a row
+ * has been loaded or inserted.
  */
 using System;
 using Structure;
@@ -19,9 +20,11 @@
         private readonly ICommonLogManager contractLogManager;
         private readonly ICommonDatabase database;
         private readonly InformationContractLog informationContractLog;
+        // Key of the last lookup, as Save names it in the log when that lookup failed.
+        private string lookupKey = String.Empty;
         /// <summary>
         /// The row Save works on. Get may leave it unchanged, so after a failed lookup it can still
-        /// hold a previous row or the initial blank one.
+        /// hold a previous row or the initial blank one; LastLookup tells, and Save then refuses it.
         /// </summary>
         public MASTER_DETAIL_INTERFACE DBMasterDetailInterfaceRecord = new MASTER_DETAIL_INTERFACE();
 
@@ -30,9 +33,19 @@
         #region Public fields
 
         /// <summary>
-        /// Load until Insert; Save uses it to judge whether to write.
+        /// Load until Insert, and Load again after a lookup; Save uses it to judge whether to write.
         /// </summary>
         private RequestEnum request = RequestEnum.Load;
+
+        /// <summary>
+        /// How a lookup ended: no lookup since the start or Insert, one row, no row, several rows.
+        /// </summary>
+        public enum LookupOutcome { None, Found, NotFound, Ambiguous }
+
+        /// <summary>
+        /// Outcome of the last Get. The record is the requested row only when this is Found.
+        /// </summary>
+        public LookupOutcome LastLookup { get; private set; } = LookupOutcome.None;
 
         #endregion
 
@@ -61,15 +74,34 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Loads the row with this MD_RECORD_NO and ends a pending insert; see LastLookup.
+        /// </summary>
         public void Get(int mdRecordNo)
         {
             database.ClearObjectChange();
             var dbList = database.LoadAllObjects<MASTER_DETAIL_INTERFACE>(a => a.MD_RECORD_NO == mdRecordNo);
 
-            // Takes the row only when exactly one matches. With zero or several matches nothing
-            // happens: no exception, and the current record is kept.
+            // Takes the row only when exactly one matches. With zero or several matches there is
+            // no exception and the current record is kept, but Save will not write it.
             if (dbList.Count == 1)
                 DBMasterDetailInterfaceRecord = dbList[0];
+
+            CloseLookup(dbList.Count, "MD_RECORD_NO " + mdRecordNo);
+        }
+
+        /// <summary>
+        /// Same lookup narrowed by origin, for a MD_RECORD_NO that several rows share.
+        /// </summary>
+        public void Get(int mdRecordNo, int origin)
+        {
+            database.ClearObjectChange();
+            var dbList = database.LoadAllObjects<MASTER_DETAIL_INTERFACE>(a => a.MD_RECORD_NO == mdRecordNo && a.ORIGIN == origin);
+
+            if (dbList.Count == 1)
+                DBMasterDetailInterfaceRecord = dbList[0];
+
+            CloseLookup(dbList.Count, "MD_RECORD_NO " + mdRecordNo + ", ORIGIN " + origin);
         }
 
         /// <summary>
@@ -98,12 +130,25 @@
             
             // Marks the new row as pending insert; the database is not touched until Save.
             request = RequestEnum.Insert;
+            // The record is a new row now, so an earlier failed lookup no longer blocks Save.
+            LastLookup = LookupOutcome.None;
         }
 
+        /// <summary>
+        /// Writes the record, unless the last lookup failed; that case is only logged.
+        /// </summary>
         public void Save(bool isCommit = true)
         {
             try
             {
+                // After a failed lookup the record is not the row that was asked for.
+                if (LastLookup == LookupOutcome.NotFound || LastLookup == LookupOutcome.Ambiguous)
+                {
+                    LogUnableSave();
+                    contractLogManager.LogProblem(informationContractLog, String.Empty, lookupKey + ": " + LastLookup);
+                    return;
+                }
+
                 // Identifies the row by MD_RECORD_NO and FIELD_1 in the log message, for example
                 // 120 and "ABC" for a row inserted with those values.
                 string strAlerte = CommonContract.ComposeUpdatingMessage
@@ -121,10 +166,31 @@
             {
                 // Exceptions from anywhere in Save are logged as a warning plus the exception text
                 // and are swallowed.
-                contractLogManager.LogProblem
-                    (informationContractLog, new Warning(String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Master_detail_interface))), true);
+                LogUnableSave();
                 contractLogManager.LogProblem(informationContractLog, String.Empty, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Notes how a lookup ended. The caller has asked for another row, so a pending insert ends.
+        /// </summary>
+        private void CloseLookup(int matchCount, string searchedKey)
+        {
+            request = RequestEnum.Load;
+            lookupKey = searchedKey;
+
+            if (matchCount == 1)
+                LastLookup = LookupOutcome.Found;
+            else if (matchCount == 0)
+                LastLookup = LookupOutcome.NotFound;
+            else
+                LastLookup = LookupOutcome.Ambiguous;
+        }
+
+        private void LogUnableSave()
+        {
+            contractLogManager.LogProblem
+                (informationContractLog, new Warning(String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Master_detail_interface))), true);
         }
 
         #endregion
